A laser's aim has no turning speed. Whatever angle is worked out for a frame goes to the weapon at once, so when a target is lost the beam jumps to the muzzle's own angle in a single update. Let each action optionally cap how fast its laser aim turns, so that beams can sweep and be dodged. Actions that set no cap must aim exactly as they do now.

In the laser part of Update, aimingAngle is worked out afresh each time and handed straight to mWeapon.Update, twice. Without a target it is the attachment angle of the muzzle; with one it is probably the angle towards the enemy. Nothing remembers where the laser pointed on the previous update, so there is nothing to turn from, and any difference between two frames is covered in one step.

I want the cap as a settable property on the action, MaxLaserTurnRate, in degrees per frame. THWalkerDrone already sets OnEnd and OnBegin on its actions, so configuring an action from the enemy that owns it is an established habit. A new field in the action data would be the other route, but that record is probably loaded from content, and I would rather not touch its format for an optional behaviour. The default of zero means no cap, and negative values behave the same way. The limit belongs after both ways of choosing the angle have joined, so that losing a target is smoothed as well as following one.

Take a cap of 2 and one elapsed frame, which allows about 0.0349 radians. If the laser last pointed at 1.2 and the muzzle angle is 0, the weapon gets 0 immediately today. With the cap it gets about 1.165, and reaches 0 on the 35th such update. The seam of the circle needs care: going from 3.1 to -3.1 is a plain difference of -6.2, which would send the beam nearly all the way round. Wrapped, it is about 0.083, so the next angle is about 3.135 and the beam takes the short way. This relies on the angles being in radians, which is probably so and worth checking.

Three cases deserve a decision. On the first update there is no earlier angle, so the laser takes the computed one directly. When the NPC changes facing, I also let it snap, because the muzzle probably flips with the sprite and a slow sweep from the old side would drag the beam through the NPC's back. Finally, an angle that is not a number must never be remembered, or the next capped angle would have no valid angle to turn from. Such a frame passes through as it does now, and the next one resumes from the last good angle. The angle is recorded even while no cap is set, so switching one on mid-fight starts from where the laser really points.

Tests should pin down that a zero cap passes the computed angle unchanged, that a capped turn is scaled by elapsedFrames, and that a target angle within reach is hit exactly without overshoot. They should also cover the crossing at pi and the snap on a facing change. The attack flag is untouched, so a capped laser may fire while still swinging towards its target, which is precisely the sweep I am after.

@@ -64,6 +64,23 @@
         protected THActionState mState;
         protected float mCoolDown;
 
+        /// <summary>
+        /// The most a laser's aim may turn, in degrees per frame. Zero, the default, means no
+        /// limit: the laser points at the computed angle at once.
+        /// </summary>
+        internal float MaxLaserTurnRate {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The angle, in radians, and the NPC facing of the last laser update; they mean nothing
+        /// until mHasLaserAim is set.
+        /// </summary>
+        protected float mLaserAimAngle;
+        protected THFacingDirs mLaserAimFacing;
+        protected bool mHasLaserAim;
+
 
         // ============================================================
         // ============================================================
@@ -273,6 +290,25 @@
                         aimingAngle = mNPC.GetSprite().GetAttachmentAngle( mActionData.mMuzzleName );
                     }
 
+                    // With a turn rate set, the aim moves from its last angle the short way round.
+                    // It snaps on the first update and whenever the NPC changes facing, so the
+                    // beam does not sweep through the NPC's back.
+                    THFacingDirs npcFacing = mNPC.GetFacing();
+                    if ( MaxLaserTurnRate > 0f && mHasLaserAim && mLaserAimFacing == npcFacing ) {
+                        float maxTurn = MathHelper.ToRadians( MaxLaserTurnRate ) * elapsedFrames;
+                        float turn = MathHelper.WrapAngle( aimingAngle - mLaserAimAngle );
+                        if ( Math.Abs( turn ) > maxTurn ) {
+                            aimingAngle = MathHelper.WrapAngle( mLaserAimAngle + Math.Sign( turn ) * maxTurn );
+                        }
+                    }
+
+                    // An invalid angle is never remembered, or all later turns would inherit it.
+                    if ( !float.IsNaN( aimingAngle ) ) {
+                        mLaserAimAngle = aimingAngle;
+                        mLaserAimFacing = npcFacing;
+                        mHasLaserAim = true;
+                    }
+
                     // The muzzle position and the aiming angle are each passed twice, with zero
                     // velocity and no sprite flip.
                     mWeapon.Update( elapsedFrames , attackWithLaser , (THCharacter)mNPC , muzzlePos , muzzlePos , Vector2.Zero , aimingAngle , aimingAngle , SpriteEffects.None );
